While the enchant button is enabled, every click sends its enchant step to the manager, so a quick double tap asks for the same step twice, or falls through to the next one if the button has changed role in between. We want a per-button setting, editable in the inspector, for how long after an accepted click further clicks only play the click sound. It should be off by default, so existing buttons behave as they do today.

Today OnClick plays the list-click sound and then has one gate, m_bOffVisible. Once that is false, each click reaches the switch on EnchantType, and a type with a case calls ProgressItemEnchant. Nothing remembers that a click has just been accepted, so two taps in quick succession are two independent requests. For JEWEL_ENCHANT_READY that means JEWEL_ENCHANT_LOADING goes to the manager twice. Whether the manager tolerates the repeat still has to be checked, but the button is where a double tap can be told apart from a deliberate second press.

One option is to turn the button off through m_bOffVisible after a click. I decide against it because that flag belongs to callers: ItemEnchantController sets it through SetOffVisible, and if the button changed it too, something would have to turn it back on at the right moment. A time window needs no such handshake. I keep the delay in a serialized field, m_fRepeatClickDelay, so each button can have its own value, and the moment of the last accepted click in a private field. The clock is Time.realtimeSinceStartup, because a paused or slowed time scale should not stretch the wait for a tap.

The default is zero, and the comparison is a strict less-than on the elapsed time. Elapsed time is never below zero, so with a zero delay no click counts as a repeat and two immediate clicks both go through as now. A negative value typed into the inspector also acts as off. The last click time starts at negative infinity, not zero; otherwise a first click made very soon after startup could be mistaken for a repeat.

Take a button of type JEWEL_ENCHANT_READY with a delay of 0.5, clicked at 10.0 and 10.2 seconds. The present lines send JEWEL_ENCHANT_LOADING both times. With the window, the click at 10.0 sends it, and the one at 10.2 has only 0.2 elapsed, so it plays the sound and stops there. A further click at 10.5 has exactly 0.5 elapsed and is accepted. Ignored clicks do not move the recorded time, so impatient tapping cannot keep the button locked.

The window deliberately survives a change of EnchantType. If the first tap leads to the button being given another role, the second half of a double tap should not trigger that new role. The opposite case needs care: a type with no case sends nothing, so that click should not make the next one wait. A default branch therefore clears the recorded time. Clicks made while the button is off never reach the point where the time is recorded, so they open no window either.

A test should pin down that with the default delay two consecutive clicks produce two requests, and that with a positive delay the second produces none while its sound still plays. It should also cover a click at exactly the delay being accepted, and a click on a type without a case leaving the next click free. The header comment says that an enabled click maps to a state, which stops being the whole story once a delay is set, so it gains a sentence about the new setting.

@@ -2,21 +2,33 @@
  * Main enchant button handler: each click plays a list-click sound. Once SetOffVisible(false)
  * enables it, the click also maps the enchant type from SetEnchantType to an enchant-manager
  * state, covering normal enchant, jewel enchant with and without the level requirement, jewel
- * equip and jewel enchant ready.
+ * equip and jewel enchant ready. With m_fRepeatClickDelay above zero, clicks that follow an
+ * accepted one too quickly only play the sound.
  */
 using UnityEngine;
 
 public class ItemEnchant_NormalBtn_Click : MonoBehaviour 
 {
+	// Seconds after an accepted click during which further clicks only play the sound.
+	// Zero, the default, accepts every click.
+	[SerializeField]
+	float									m_fRepeatClickDelay	= 0.0f;
+
 	ItemEnchantManager.ITEMENCHANT_TYPE		EnchantType;
 	bool									m_bOffVisible		= true;
+	// Negative infinity means that no earlier click holds back the next one.
+	float									m_fLastClickTime	= float.NegativeInfinity;
 
     void OnClick()
 	{
         Sound_Effect_Manager_fix.instance.SetEffectandPlay(Sound_Effect_Manager_fix.SOUNDEFFECTINDEX.MENU_LISTCLICK, Sound_Effect_Manager_fix.SOUNDEFFECTCHANNEL.MAINCHANNEL);
-        // While m_bOffVisible is true, its starting value, only the sound plays.
-        if (m_bOffVisible == false)
+        // While m_bOffVisible is true, its starting value, only the sound plays. The same goes
+        // for a click that comes too soon after the last accepted one.
+        if (m_bOffVisible == false && IsRepeatClick() == false)
         {
+            // Only accepted clicks are recorded, so ignored ones do not extend the wait.
+            m_fLastClickTime = Time.realtimeSinceStartup;
+
             // EnchantType holds the enum's zero value until SetEnchantType is called; types with
             // no case here, such as jewel reset, cause no state change.
             switch (EnchantType)
@@ -38,8 +50,18 @@
                 case ItemEnchantManager.ITEMENCHANT_TYPE.JEWEL_ENCHANT_READY:
                     ItemEnchantManager.instance.ProgressItemEnchant(ItemEnchantManager.ITEM_ENCHANT_STATE.JEWEL_ENCHANT_LOADING, null, Tutorial_ItemEnchant.ITEMENCHANT_TOUCHSTEP.NONE, Tutorial_ItemEnchant.JEWELENCHANT_TOUCHSTEP.NONE);
                     break;
+                default:
+                    // Nothing was sent, so the next click does not have to wait.
+                    m_fLastClickTime = float.NegativeInfinity;
+                    break;
             } 
         }        
+	}
+
+	// Uses real time, so a paused or slowed time scale does not stretch the delay.
+	bool IsRepeatClick()
+	{
+		return Time.realtimeSinceStartup - m_fLastClickTime < m_fRepeatClickDelay;
 	}
 
 	public void SetOffVisible(bool _Visible)
